How long a background piece slides when the stage changes, and how far it travels, is fixed inside the component. The per-step movement of 0.0128 and the 12.8 distance are written straight into the physics update. A scene whose backgrounds are a different height, or that wants a faster or slower transition, cannot use this component without editing its code. Both values should be settable per background object. When nothing is set, the current behaviour should stay exactly as it is. Values that would stall the transition or cut it short should not be accepted.

Right now FixedUpdate moves the object down by a literal 0.0128f on every physics step once `changed` is latched. It ends the slide when `commonVector.y - this.transform.localPosition.y >= 12.8f`. The piece that was shown is then parked at a literal `new Vector3 (0, 12.8f, 0)`. The distance is tied to the background mesh height, and the speed is whatever 0.0128 per step happens to give. Both are baked in, so a taller or shorter background, or a quicker change, means changing the class itself.

I want two public fields, `slideDistance` and `slideStep`, next to the other inspector settings such as `moveSpeed` and `scrollSpeed`. Their initializers are private constants holding 12.8f and 0.0128f. Unity uses field initializers for objects added at runtime and for serialized objects that have no stored value for a new field. The program already adds a SubBackground in code and sets only `moveSpeed`, `scrollSpeed`, `isLeftMoving` and `isUpMoving`, so that object keeps exactly today's numbers. Each literal maps onto one field: the step becomes `slideStep`, the end test compares against `slideDistance`, and the parking height becomes `slideDistance`.

The code also suggests expressing the speed as a step count, with distance divided by steps. I am not doing that. 12.8f / 1000 need not come out as the same float as 0.0128f. The end test is a float comparison on an accumulated position, so a one-ulp difference could move the finishing step by one and change the default behaviour. Keeping the step itself as the setting lets the defaults reproduce the old literals bit for bit. A duration in seconds is also tempting, but it would depend on `Time.fixedDeltaTime`. Every other motion in this class counts per physics step, including the drift in `moveVector`.

Bad values matter here because of the shared flag. `CharController.isSubBackgroundChangging` is cleared only when some piece finishes its slide. With a step of zero or less, the `>=` test never becomes true: the piece stays still or climbs. The flag would then stay set forever and the stage change would never end. With a distance of zero or less, the test is already true after the first step, and the piece would jump almost at once. In Start I fall back to the defaults for non-positive values. Start runs after the code that adds the component has set its fields, so the check sees the configured values. I fall back rather than clamp to a tiny positive step, because a tiny step would technically finish but take an absurd number of frames.

One edge case is a step that does not divide the distance evenly. The piece then overshoots by less than one step. The existing snap to 0, or the jump to `slideDistance`, absorbs that, just as it absorbs float error today. So the resting places stay exact and `commonVector.y` starts each new measurement from a clean value.

The two pieces of a pair must share the same values. The waiting piece starts at its scene position and is expected to end at 0 after sliding `slideDistance`. That probably only lines up if it was placed `slideDistance` above the shown piece, just as today it has to sit 12.8 above. With different steps, one piece finishes first and clears the shared flag. Its partner keeps going because of the `changed` latch, but the pair would visibly drift apart while sliding. I note this in the field comment rather than enforcing it, since each component knows nothing of its partner.

Here is an example with the defaults. The shown piece rests at y 0 and moves 0.0128 per step. After about 1000 steps it is 12.8 below its rest, jumps to y 12.8 with the next stage's material, and clears the flag. That is the same as today. Now set `slideStep` to 0.0256 and leave the distance alone. Under the present lines that setting does not exist, and the slide still takes about 1000 steps. Under the new lines the piece reaches 12.8 below in about 500 steps and parks at 12.8 as before.

Several comments state the literal numbers: the header, the note about 1000 steps, and the note about the next 12.8 measurement. They need to speak of the fields instead and mention the defaults. A test should pin down three things. Default fields give a finish after about 1000 steps with a rest at 12.8. A doubled step halves the step count. A zero or negative step set before Start falls back to 0.0128, so the shared flag still gets cleared.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a background mesh's texture with the camera and an optional steady drift, and slides the
- * mesh away during a stage change. While a change runs the object moves down 0.0128 per physics
- * step until it is 12.8 below its last resting place, then snaps to 0 or jumps to 12.8 with a new
- * material, flips isNext and clears the shared flag. Objects named with _H_ start as the shown
+ * mesh away during a stage change. While a change runs the object moves down slideStep per physics
+ * step until it is slideDistance below its last resting place, then snaps to 0 or jumps to
+ * slideDistance with a new material, flips isNext and clears the shared flag. By default this is
+ * the stage height of 12.8 covered at 0.0128 per step. Objects named with _H_ start as the shown
  * piece, others as the waiting one.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public bool isUpMoving;
 	public bool isMainBG;
 	public bool isSubBG;
+	// Distance the piece slides during a stage change, and how far it moves each physics step.
+	// Both pieces of a pair should use the same values so they stay aligned while sliding.
+	public float slideDistance = DefaultSlideDistance;
+	public float slideStep = DefaultSlideStep;
+
+	private const float DefaultSlideDistance = 12.8f;
+	private const float DefaultSlideStep = 0.0128f;
 
 	private MeshRenderer meshRenderer;
 	private Material[] subBackgroundHorizontalMaterials;
@@ -54,6 +62,15 @@
 		}
 
 		changed = false;
+
+		// A step of zero or less never reaches the distance, leaving the shared flag set forever,
+		// and a distance of zero or less would end the slide on its first step.
+		if (slideStep <= 0f) {
+			slideStep = DefaultSlideStep;
+		}
+		if (slideDistance <= 0f) {
+			slideDistance = DefaultSlideDistance;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -70,13 +87,14 @@
 		}
 
 		if (changed) {
-			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, this.transform.localPosition.y - 0.0128f, 0f);
-			// At 0.0128 per step the full 12.8 takes 1000 physics steps.
-			if (commonVector.y - this.transform.localPosition.y >= 12.8f) {
+			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, this.transform.localPosition.y - slideStep, 0f);
+			// The slide takes about slideDistance / slideStep physics steps; with the defaults,
+			// 0.0128 per step covers 12.8 in 1000 steps.
+			if (commonVector.y - this.transform.localPosition.y >= slideDistance) {
 				if (isNext) {
 					this.transform.localPosition = new Vector3 (0, 0, 0);
 				} else {
-					this.transform.localPosition = new Vector3 (0, 12.8f, 0);
+					this.transform.localPosition = new Vector3 (0, slideDistance, 0);
 					if (this.gameObject.name.Contains ("_H_")) {
 						// Indexing by the 1-based stage loads the material of the stage after the
 						// current one, e.g. Background_Level04_H when stage is 3.
@@ -88,7 +106,7 @@
 				isNext = !isNext;
 
 				commonVector.x = 0;
-				// The new resting y becomes the start for the next 12.8 measurement.
+				// The new resting y becomes the start for the next slideDistance measurement.
 				commonVector.y = this.transform.localPosition.y;
 
 				changed = false;
